The countdown label looks the same with a minute to go as it does with three seconds to go, so a player watching the pieces gets no hint that the round is about to end. Have the label change colour for the final stretch, starting by default when it reads 10. The starting number and the colour should be adjustable in the inspector, and zero should turn the warning off.

Every frame Update builds the label from the literal "time left=" and the floored value of GameController.secondsLeft, then subtracts Time.deltaTime. The digits are the only thing that ever changes. Nothing here touches the look of timershow, so the player has to read the number to learn that time is short, and in a game about moving pieces that is exactly when nobody is reading it.

A colour change suits this best because it can be noticed without being read and leaves the wording of the label alone. Extra text in the string would be the other obvious route, but it would alter the width of the label and still ask the player to read. The threshold and the colour belong beside timershow as public fields, since that is how this component is already set up in the inspector. The defaults are 10 and red. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick the warning up without being touched; that is a visible change and the one being asked for.

The comparison should use the number the player sees, not the raw time. At 10.98 the label reads "time left=10"; a test of the raw value against 10 would leave it in its usual colour for almost another second and turn it only around the moment it shows 9. So I floor once, keep the result, and use it for both the text and the test. With the default setting, 11.02 gives "time left=11" in the usual colour, and 10.98 gives "time left=10" in red. Today both come out in whatever colour the label already has. The string itself is identical, because the same floored float is still what gets concatenated.

Zero needs its own condition. Without it, a setting of 0 would still tint the label while it shows 0, which is not what switching something off means. A negative setting falls under the same condition. A fractional setting such as 2.5 starts the warning when the label reads 2, and a setting above the starting time simply tints the whole round. The usual colour is read from the label once in Start, so whatever the scene designer picked is respected, and it is put back whenever the warning does not apply, for instance if the time is raised or the setting is changed during play. The cost is that Update now owns the label's colour: any other script that tints the same GUIText would be overwritten, which still has to be checked, though it is probably not the case.

A test should pin down the boundary at 11 and just below it, check that a setting of 0 never tints even when the label shows 0, and confirm that raising secondsLeft back above the threshold restores the first colour. It should also compare the label text, which must stay as it is today.

@@ -32,6 +32,24 @@
     /// every frame.
     /// </summary>
     public GUIText timershow;
+    /// <summary>
+    /// The countdown switches to warningColor once the number it shows is this low. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningSeconds = 10;
+    /// <summary>
+    /// The colour of the countdown while the warning is on.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    // The colour the label has in the scene, used whenever the warning is off.
+    private Color normalColor;
+
+
+    public void Start()
+    {
+        normalColor = timershow.color;
+    }
 
 
     public void Update()
@@ -41,7 +59,20 @@
 		// real-time speed.
 		Time.timeScale = 1;
         // "running the movement"  for the seconds
-        timershow.text = "time left=" + Mathf.Floor(GameController.secondsLeft);
+        float shown = Mathf.Floor(GameController.secondsLeft);
+        timershow.text = "time left=" + shown;
+
+        // Compares the number on screen, not the raw time, so a setting of 10 changes the colour
+        // at the moment the label starts to read 10.
+        if (warningSeconds > 0 && shown <= warningSeconds)
+        {
+            timershow.color = warningColor;
+        }
+        else
+        {
+            timershow.color = normalColor;
+        }
+
         // The text above is built before this subtraction, so the label lags by one frame. For
         // example, 79.98 shows "79" and then becomes about 79.96 at 60 frames per second.
         GameController.secondsLeft -= Time.deltaTime;
